The jobs panel loses track of jobs that are hidden for a while. A job that is running but not visible when it is announced never gets a row, and a job that is hidden later loses its row for good, even if it becomes visible again while still running. The panel should show every running job that is visible at the time of a refresh, so users can trust it as a picture of current work. Returning jobs should appear in the order in which jobs were announced, not at the end. Announcing the same job twice should give one row, not two.

The panel has only one memory, the collection of rows in _jobs, and it uses that collection both for what is on screen and for what it knows about. Those are different questions. A job that is alive but hidden is still something the control has been told about, yet there is nowhere to record it.

The loss happens in two places. AddJob creates a JobViewModel only when job.IsAlive and job.Visible are both true, and otherwise does nothing at all, so a hidden job leaves no trace. The refresh loop then takes its jobs from GetJobItems(), which means it can only visit jobs that already have a row. When it meets one that is not visible, it removes the row, and with it the last reference the control had to that job.

Take three running jobs, announced as A, B and C, with B hidden at that moment. Under the present lines the rows are A and C. If B becomes visible and a refresh runs, the loop visits A and C, updates both, and ends with A and C again. Nothing short of another announcement can bring B in, and that would put it last.

So I want a second list, _announcedJobs, that holds each job the control has been told about, in order of arrival, whether or not it has a row. The rows become a view of that list: the members that are alive and visible. A plain List of Job is enough, since it is never bound to anything, and it needs the System.Collections.Generic import.

The alternative the code suggests is to keep hidden jobs in _jobs and have the row hide itself. I decide against it. The collection is handed out through GetJobItems() and is probably what the markup binds to, so rows that are present but should not be seen would leak into whatever counts or draws them. Keeping _jobs limited to rows that really show leaves its meaning as it is for anyone who reads it.

Asking the JobManager for all its jobs at every refresh would be another route, but nothing in this code shows it offering such a list, and the control would then pick up jobs that were never announced to it. Remembering the announcements stays within what the control already receives.

AddJob keeps its first condition: a job that is not alive is still ignored. A living job is remembered, and then a shared helper, UpdateRow, decides what its row should be. That helper has three outcomes. A job that is not alive or not visible loses its row if it has one, a job with a row gets Update() on it, and a visible job without a row gets a new JobViewModel. The refresh uses the same helper, so the two paths cannot disagree about when a row is due.

Order needs some care, because Add would put a returning job last. The insert position is the number of jobs announced earlier that have a row right now. For B in the example, only A comes earlier, and A has a row, so the position is 1 and the rows become A, B, C. If A is then hidden and shown again, nothing comes before it, the position is 0, and it returns to the top. For a newly announced visible job, all existing rows belong to earlier jobs, so the position equals the row count and it is appended, just as today.

That count looks up a row for every earlier job, so it is quadratic in the worst case. It runs only when a row is created, over the handful of jobs that are probably running at once, and I prefer it to keeping indexes that would have to be corrected after each removal.

Repeated announcements have to be settled too, because the position calculation relies on each job being listed once. Today a second AddJob with the same visible job appends a second row. The refresh then looks up the first matching row on both passes, so the first row is updated twice and the second never, while DeleteJob removes only one of the two. With the new check, the second announcement finds the job already known, keeps its place, and merely updates its row. This is a change a caller can notice, which is why the task names it.

Forgetting has to be clearly different from hiding. ForgetJob removes the job from the memory and takes its row away, and it serves both an explicit deletion and a refresh that finds the job no longer alive. Hiding touches the row only. Without the deletion side, a job deleted while still running and visible would come straight back at the next refresh, so DeleteJob must clear the memory even when there is no row to remove. A hidden job that ends stays referenced only until the next refresh or its own deletion, which seems an acceptable cost.

The refresh still walks a snapshot, now of the announced jobs, since forgetting an ended job alters the list being walked. I also keep the repeated lookup in its new form: a living job is handled only if it is still announced when its turn comes. That matters more than before, because the refresh can now create rows, and it must not create one for a job that has just been deleted. The loop stays inside the existing try, so a COMException raised while the job manager is shutting down is filtered as it is now, including one thrown while a returning row is built. Matching remains by reference throughout, so an equal but different Job instance is still a different job.

One assumption has to be checked outside this control: that a refresh is requested when a job's visibility changes. If it is not, the job returns at the next refresh requested for any other reason, which is still better than never. If the job side instead sends a deletion on hiding and a new announcement on showing, the job comes back through AddJob, but at the end, because a deletion really does forget it.

Tests should pin the transitions down. Announcing A, a hidden B and C should give A and C, then A, B, C after B is shown and RefreshJobs runs. Hiding and showing A should put it back first. Two announcements of one job should leave one row, and one deletion should leave none. A hidden job that is deleted and afterwards made visible should stay away after a refresh, and so should one that ended while hidden.

@@ -1,5 +1,6 @@
 using uCoreServices.Jobs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// An observable collection of jobs.
     /// </summary>
     private readonly ObservableCollection<JobViewModel> _jobs = [];
+
+    /// <summary>
+    /// Every job announced to this control, in order of announcement, until it is deleted or a
+    /// refresh finds it ended. Hidden jobs stay in here without a row, so that they can return.
+    /// </summary>
+    private readonly List<Job> _announcedJobs = [];
 
     /// <summary>
     /// Job's status WinUI control.
@@ -60,15 +67,22 @@
     }
 
     /// <summary>
-    /// Add a job to the Jobs list.
+    /// Add a job to the Jobs list. A hidden job gets its row once a refresh finds it visible.
     /// </summary>
     public void AddJob(Job job)
     {
-        if (job.IsAlive && job.Visible)
-        {
-            JobViewModel info = new(job);
-            GetJobItems().Add(info);
-        }
+        if (!job.IsAlive)
+        {
+            return;
+        }
+
+        // A job that is announced again keeps its place and its single row.
+        if (!IsAnnounced(job))
+        {
+            _announcedJobs.Add(job);
+        }
+
+        UpdateRow(job);
     }
 
     /// <summary>
@@ -84,11 +98,7 @@
         }
 
         // Jobs are matched by reference, so an equal but different Job instance is not removed.
-        JobViewModel? info = GetJobItems().FirstOrDefault(info => ReferenceEquals(info.Job, job));
-        if (info != null)
-        {
-            GetJobItems().Remove(info);
-        }
+        ForgetJob(job);
     }
 
     /// <summary>
@@ -107,26 +117,19 @@
         */
         try
         {
-            // The snapshot lets entries be removed from the live collection inside the loop
-            // without invalidating the enumeration.
-            foreach (Job job in GetJobItems().Select(info => info.Job).ToList())
+            // The snapshot lets ended jobs be forgotten inside the loop without invalidating the
+            // enumeration.
+            foreach (Job job in _announcedJobs.ToList())
             {
-                // The lookup is repeated because an entry can already be gone by the time its job
-                // is reached.
-                JobViewModel? info = GetJobItems().FirstOrDefault(info => ReferenceEquals(info.Job, job));
-                if (info != null)
+                // A job that has ended is forgotten here even without a delete message. The lookup
+                // is repeated because a job can already be gone by the time it is reached.
+                if (!job.IsAlive)
                 {
-                    // A job that has ended or been hidden is dropped here even without a delete
-                    // message.
-                    if (!job.IsAlive || !job.Visible)
-                    {
-                        // disappeared from the list of visible ones
-                        GetJobItems().Remove(info);
-                    }
-                    else
-                    {
-                        info.Update();
-                    }
+                    ForgetJob(job);
+                }
+                else if (IsAnnounced(job))
+                {
+                    UpdateRow(job);
                 }
             }
         }
@@ -140,6 +143,57 @@
     /// Just verify if the <see cref="JobManager"/> provides a state for ending.
     /// </summary>
     private static bool JobManagerComponent() => JobManager.Instance.IsShuttingDown;
+
+    /// <summary>
+    /// Tell whether a job is currently announced to this control.
+    /// </summary>
+    private bool IsAnnounced(Job job) => _announcedJobs.Exists(known => ReferenceEquals(known, job));
+
+    /// <summary>
+    /// Find the row of a job, if it has one.
+    /// </summary>
+    private JobViewModel? FindRow(Job job) => GetJobItems().FirstOrDefault(row => ReferenceEquals(row.Job, job));
+
+    /// <summary>
+    /// Forget a job for good and take its row away.
+    /// </summary>
+    private void ForgetJob(Job job)
+    {
+        _announcedJobs.RemoveAll(known => ReferenceEquals(known, job));
+        JobViewModel? row = FindRow(job);
+        if (row != null)
+        {
+            GetJobItems().Remove(row);
+        }
+    }
+
+    /// <summary>
+    /// Show, update or take away the row of an announced job according to its current state.
+    /// </summary>
+    private void UpdateRow(Job job)
+    {
+        JobViewModel? row = FindRow(job);
+        if (!job.IsAlive || !job.Visible)
+        {
+            // Only the row goes; the job stays announced and can return.
+            if (row != null)
+            {
+                GetJobItems().Remove(row);
+            }
+        }
+        else if (row != null)
+        {
+            row.Update();
+        }
+        else
+        {
+            // Rows follow the order of announcement, so the new one goes right behind the rows of
+            // all jobs announced earlier.
+            int position = _announcedJobs.TakeWhile(known => !ReferenceEquals(known, job))
+                .Count(known => FindRow(known) != null);
+            GetJobItems().Insert(position, new JobViewModel(job));
+        }
+    }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
